The size estimate of a destination folder row does not match what the row holds. The constant part counts the version number twice. The variable part charges a row for a payload identical to the shared default, even when the caller only copied that default from another row, and such a row keeps its own copy of the bytes. Estimates should count each fixed-width member once and charge only for payloads that differ from the default. Rows with default-equal payloads should share the default array. Reading a payload must still give the same bytes, though possibly the shared array instead of the assigned one.

The row reports its size in two parts, and each part is wrong for a different reason. The constant part is a chain of running totals, and the variable part depends on what the three payload backing fields contain. I treat both as one job, because whoever adds them up wants a single answer: how much this row occupies on its own account.

The constant part is the simpler case. The chain takes the object's own size, then adds InternalId, Id, Version, ParentId, RootId, FolderIndex and Locked. After that it reads Version again into a local called repeatedVersion and adds it a second time, before finishing with SchemaVersion. The row has only one Version, so every row is overstated by the size of one int.

The cause is easy to see in the shape of the code. Each member needs two statements and a numbered local, so the duplicate sits among names like constantSizeInBytes7 and constantSizeInBytes8 and does not stand out. I could drop just those two statements and renumber, but the form that hid the mistake would stay. A single sum with one term per line makes a repeated member obvious, and it needs no intermediate locals at all.

The variable part rests on the idea that a null backing field means the shared default. The comment on the fields says so, and the comment on the size method says that shared defaults are therefore not counted. That holds only while nobody assigns a payload equal to the default. The setters store whatever they receive, so the default can end up in a backing field and be treated as the row's own payload.

The plainest way to get there is copying between rows. Suppose row A never sets BinaryObjects and a caller writes b.BinaryObjects = a.BinaryObjects. The getter on A returns DefaultBinRefs, and the setter on B stores that same array in _binaryObjects. B allocates nothing, yet its field is no longer null, so the estimate charges B for the whole shared array. With the new setter the field on B stays null, the getter still returns DefaultBinRefs, and the size method has nothing to charge.

The second way is a caller who serializes an empty FieldsCollection and assigns the result. If those bytes match DefaultFields, the row today keeps a private array that says nothing the default does not already say. Whether two such serializations always match is probably true for the simple cases but still has to be checked. The design does not depend on it: bytes that differ are simply kept as they are.

So the comparison has to look at content as well as identity. A reference check alone would fix the copying case and miss the freshly serialized one, which is the case that really costs memory. I put the reference check first because it is free, then compare lengths, and only then walk the bytes. Most real payloads probably differ in length from the default, so they leave after one integer comparison.

I do this at assignment and not inside the size method. Filtering in the size method would correct the number while the row went on holding the duplicate array, so the estimate would then be too low for what is in memory. Storing null at assignment makes the field comment true in every case, and the size method can go on reading the backing fields without any new logic.

The three setters need the same decision against three different defaults, so one private static helper next to the defaults serves them all. It takes the payload and the matching default and returns either the payload or null. As Row is nested inside DestinationFolder, it can already reach the private defaults, and it can reach the helper the same way. The getters keep their present form.

A few inputs deserve care. Null still means going back to the default, and the helper returns null for it straight away. An empty array is not the same as null: if the default has any bytes, the lengths differ, the empty array is kept and read back as before. A payload that matches the default except for its last byte is kept too, since the loop returns it at the first difference.

One effect is visible to callers. After assigning an array with the default's bytes, the getter returns the shared instance and not the caller's own array. The content is equal, but a caller who keeps the array and alters it afterwards no longer alters the row. Changing the returned array in place would reach every row on the default, which is already the case for unset rows. I say in the PropertyBag comment that the array must not be changed in place.

The setters also now read the defaults, which they do not do at present. If serializing a default fails, that failure can therefore surface when a payload is assigned and not only when one is read. I accept this, since a type whose defaults cannot be built is broken in any case. The creation calls I know of, in the folder and hierarchy readers and in the migration tests, go through GetNewRow with an identifier and a Guid, and that signature stays as it is.

Both corrections only ever lower an estimate. If something uses the figures to decide when a chunk is full, it will probably fit slightly more rows than before, and that follows from the rows being measured properly. The header comment and the comments on the fields and the variable size need to describe the wider rule, because today they speak only of unset payloads or of sharing by every row.

Tests should pin down the following. For each of the three payloads, assigning another row's default leaves the variable size equal to that of a fresh row, and so does assigning a clone of the default, after which the getter returns the shared instance. A payload with one byte changed, or one byte longer, comes back as the very array assigned and is charged for. Assigning null after a real payload brings back the default. The constant size should equal the object's own size plus one term for each of the eight members, with Version appearing once.

@@ -1,8 +1,9 @@
 /*
  * Describes one destination folder record as a mutable Row, plus a size estimate through ISize.
  * Its three serialized payload columns fall back to defaults that are serialized once when the
- * type is first used and then shared by every row. GetNewRow sets only the identifiers, and the
- * caller assigns the remaining members.
+ * type is first used and then shared by every row whose payload is unset or has the same bytes
+ * as the default. The size estimate charges a row only for payloads that differ from the default.
+ * GetNewRow sets only the identifiers, and the caller assigns the remaining members.
  */
 using Galtarix.CEBPM.DataLayer.Implementation.Model;
 using Galtarix.TaldeRo.CaptureDataMigration.SourceDataReader;
@@ -21,6 +22,33 @@
         private static readonly byte[] DefaultFields = Utils.SerializeToBytes(new FieldsCollection());
 
         /// <summary>
+        /// Returns what a row has to store for an assigned payload: null when the payload is
+        /// missing or has the same bytes as the default, otherwise the payload itself.
+        /// </summary>
+        private static byte[] KeepUnlessDefault(byte[] payload, byte[] defaultPayload)
+        {
+            if (payload == null || ReferenceEquals(payload, defaultPayload))
+            {
+                return null;
+            }
+
+            if (payload.Length != defaultPayload.Length)
+            {
+                return payload;
+            }
+
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (payload[i] != defaultPayload[i])
+                {
+                    return payload;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The new row has default values for everything except InternalId and Id, with Version and
         /// SchemaVersion starting at 1.
         /// </summary>
@@ -37,7 +65,8 @@
         {
             /// <summary>
             /// A null field means the property returns the shared default, so rows without their
-            /// own payload allocate nothing for it.
+            /// own payload allocate nothing for it. The setters also store null for a payload with
+            /// the same bytes as the default, so a non-null field always differs from the default.
             /// </summary>
             private byte[] _binaryObjects;
             private byte[] _fields;
@@ -69,22 +98,22 @@
 
             public byte[] PropertyBag
             {
-                // Writing null restores the default. The default array is the same instance for
-                // every unset row.
+                // Writing null, or the same bytes as the default, restores the default. The default
+                // array is the same instance for every such row, so it must not be changed in place.
                 get => _plainProps ?? DefaultProps;
-                set => _plainProps = value;
+                set => _plainProps = KeepUnlessDefault(value, DefaultProps);
             }
 
             public byte[] BinaryObjects
             {
                 get => _binaryObjects ?? DefaultBinRefs;
-                set => _binaryObjects = value;
+                set => _binaryObjects = KeepUnlessDefault(value, DefaultBinRefs);
             }
 
             public byte[] Fields
             {
                 get => _fields ?? DefaultFields;
-                set => _fields = value;
+                set => _fields = KeepUnlessDefault(value, DefaultFields);
             }
 
             /// <summary>
@@ -93,30 +122,20 @@
             /// </summary>
             public long GetConstantSizeInBytes()
             {
-                long thisSize = SizeCalc.SizeOfThis();
-                long internalId = this.InternalId;
-                long constantSizeInBytes1 = thisSize + SizeCalc.SizeOf(internalId);
-                Guid id = this.Id;
-                long constantSizeInBytes2 = constantSizeInBytes1 + SizeCalc.SizeOf(id);
-                int version = this.Version;
-                long constantSizeInBytes3 = constantSizeInBytes2 + SizeCalc.SizeOf(version);
-                long parentId = this.ParentId;
-                long constantSizeInBytes4 = constantSizeInBytes3 + SizeCalc.SizeOf(parentId);
-                long rootId = this.RootId;
-                long constantSizeInBytes5 = constantSizeInBytes4 + SizeCalc.SizeOf(rootId);
-                int folderIndex = this.FolderIndex;
-                long constantSizeInBytes6 = constantSizeInBytes5 + SizeCalc.SizeOf(folderIndex);
-                bool locked = this.Locked;
-                long constantSizeInBytes7 = constantSizeInBytes6 + SizeCalc.SizeOf(locked);
-                int repeatedVersion = Version;
-                long constantSizeInBytes8 = constantSizeInBytes7 + SizeCalc.SizeOf(repeatedVersion);
-                short schemaVersion = SchemaVersion;
-                return constantSizeInBytes8 + SizeCalc.SizeOf(schemaVersion);
+                return SizeCalc.SizeOfThis() +
+                    SizeCalc.SizeOf(InternalId) +
+                    SizeCalc.SizeOf(Id) +
+                    SizeCalc.SizeOf(Version) +
+                    SizeCalc.SizeOf(ParentId) +
+                    SizeCalc.SizeOf(RootId) +
+                    SizeCalc.SizeOf(FolderIndex) +
+                    SizeCalc.SizeOf(Locked) +
+                    SizeCalc.SizeOf(SchemaVersion);
             }
 
             /// <summary>
-            /// Reads the backing fields, so shared defaults are not counted and an unset payload
-            /// reaches SizeOf as null.
+            /// Reads the backing fields, so shared defaults are not counted. A payload that is unset
+            /// or was assigned with the same bytes as the default reaches SizeOf as null.
             /// </summary>
             public long GetVariableSizeInBytes()
             {
